Whether a 医師付表 (KOA250 or KOA140) is in use is not judged the same way everywhere. The print check and the tree require the right return type, the selected parent form and the attachment flag. Jumping to a field, however, opens either form unconditionally, even when it is neither listed nor printable. The tree step also misses an existing 医師付表 that sits below the top level, and adds it a second time. Opening, listing and printing should follow one rule, and the tree should never gain a duplicate. KOA270 should keep opening as it does today, and print results should not change.

The condition for a 医師付表 is spelled out four times. `TyohyoKobetuCheck` has it for KOA250 and for KOA140, and `AddTreeTyohyo` has it once per branch. Every copy asks the same three things: the 青色 or 白色 classification, whether the parent group KOA210 or KOA110 is selected, and whether `KOA211_T_2_6_1` equals 1. The comment on the KOA250 print case even says that it repeats the conditions so that the tree and the print check agree.

The place that should ask the question and does not is `TyohyoOpen`. Its loop breaks as soon as `id` is KOA250, KOA140 or KOA270, before any menu row or toolbar tool is looked at. The Japanese comment calls this a workaround to stop field numbers getting mixed up, and I take that as a good reason not to put these forms through the normal climb. It is not a reason to open a 医師付表 that the current data does not use.

Take `id` KOA250 and `kbn` KESSAN on a 青色 return with KOA210 selected, but with `KOA211_T_2_6_1` at 0. Today the first pass of the loop hits the break, and the method goes on towards opening the form. The print case returns false for the same data, and `AddTreeTyohyo` adds no node. The user can land on a form that is not offered in the tree and will never be printed. With the shared rule in the loop, the same call returns before anything opens. If the flag is 1, the rule passes, the loop breaks as it does now, and navigation continues.

The second weakness is in how the tree step looks for an existing node. It asks `tree.Nodes.IndexOf("KOA250_KESSAN")`, which covers only the top-level collection. The node it creates goes into `insertNode.Parent.Nodes`, which is a level further down. So the check looks in a place where the method itself never puts the node.

Suppose the incoming tree already holds KOA250_KESSAN beside KOA211_KESSAN. The clone carries it along, `IndexOf` gives -1, and a second node with the same key is added under the same parent. I expect the tree control to reject a repeated key, but a silent duplicate would be just as wrong. The method already uses `GetNodeByKey` to find KOA211_KESSAN, which has a parent and so is not at the top level, so that lookup evidently reaches nested nodes. Using it for the existence check finds the node, nothing is added, and the caller gets back the tree it passed in.

I put the rule into one method, `IsIshiFuhyoEnabled`, which takes the form ID and the kubun. A small switch gives the required classification and the parent ID: 青色 with KOA210 for KOA250, and 白色 with KOA110 for KOA140. Any other ID gives false. The three conditions are then tested in the order in which the present expressions test them.

The simplest alternative would be to call `TyohyoKobetuCheck` from the loop, since it already answers for both IDs. I decide against it because it is the print check: it takes an `STargets` by reference, and it is free to take on conditions that concern printing only. Opening a form should not depend on that. A narrow method that all three places call says what is meant, and it leaves the print method with its present signature.

The other alternative is to drop the early break and let both forms climb the menu table like the rest. That would undo the workaround its comment describes, and I have no evidence that the menu rows for these forms are kept in a state that the normal check could use. In the tree, the node is created on the fly, which suggests that the usual menu data does not fully describe it. Keeping the break and putting the rule in front of it is the safer step.

KOA270 shares the early break but has no rule in the lines I am working on. Inventing one would block a form on a guess, so I give it its own condition that breaks exactly as before. Its comment has to say that only this ID still goes unchecked, because the present wording speaks of all three and would become false.

The kubun needs some care. The print cases pass `kubun_` through to `IsFormSelected`, while the tree branches use fixed values, KESSAN and SYUSHI. Passing the kubun into the shared rule serves both. The workaround comment also mentions FUDOUSAN. Opening KOA250 under that kubun will now depend on KOA210 being selected under FUDOUSAN, which is what printing already asks. The loop passes `id` and `kbn`, not the original arguments, so if a climb ever arrives at one of these forms as a parent, that parent is judged under its own kubun, and a child is not opened below an unused 医師付表.

In `AddTreeTyohyo` the two branches differ only in key, sibling, classification and parent group, so I move the insertion into `AddIshiFuhyoNode` and call it for KOA250 and, when that adds nothing, for KOA140. The old code reached the second test through an else. The result is the same, because the two forms need different classifications and a return has only one. The text 医師付表, the visibility and the position at the end of the sibling's parent stay as they are. The choice between returning the copy and returning the original tree still hangs on `flag`.

I leave two things alone on purpose. If the sibling node is missing from the tree, the insertion fails as it does today, since quietly skipping the node would hide a broken menu. Also, a tree that arrives with the node already in it keeps it, even if the rule no longer holds. The method only ever adds, and whoever builds the tree probably starts from a fresh one, though that still has to be checked.

For callers, the visible differences are limited to the two faults. `TyohyoOpen` is also used to open KOB010 under KEISAN from the row editing code. That ID is not one of the two forms, so the call reaches the new rule only if its menu parents include a 医師付表, which is very unlikely. Print results are the same for every combination, because the expression moves without a change in meaning.

A test should pin down the agreement between the three places. For KOA250 with KESSAN, it should vary classification, selection and flag one at a time, and expect opening, listing and printing to be refused together and allowed together only when all three hold. The same goes for KOA140 with SYUSHI. One case should feed the tree returned by `AddTreeTyohyo` back into it and expect a single KOA250_KESSAN node and the same instance returned. A last case should confirm that KOA270 still passes the loop without the rule.

@@ -5,7 +5,8 @@
  * rejects fields whose attribute is 淡色化, opens the MDI child, and selects the right tab, row and
  * field on the now-active child. TyohyoKobetuCheck and RowKobetuCheck decide printing per form and
  * per table row, and SetCellValue picks the label text for a row. AddTreeTyohyo adds a 医師付表 node
- * to a copy of the tree, and SetColumnVisible hides a column. All of them read the same
+ * to a copy of the tree, and SetColumnVisible hides a column. IsIshiFuhyoEnabled holds the one
+ * rule for 医師付表 that opening, the tree and printing share. All of them read the same
  * _dataManager, and the navigation code relies on ActiveMdiChild being the form that MakeMdiChild
  * has just opened.
  */
@@ -56,10 +57,21 @@
 			while(true)
 			{
 				// ID_ = 収支内訳書 かつ　kubun_ = SYUSHI または KESSAN OR FUDOUSAN場合、フィールドNoが入れ違いになるのを防ぐための回避策
-				if( (id == "KOA250") || (id == "KOA140") || (id == "KOA270"))
+				if( (id == "KOA250") || (id == "KOA140") )
 				{
-					// This break happens before any row or tool check, so once id is one of these
-					// three, at the start or after climbing, that level and everything above it go
+					// A 医師付表 skips the row and tool checks below, but it opens only when the
+					// tree would list it and the print check would accept it. id and kbn are the
+					// current level, so this also covers reaching the form by climbing.
+					if( !IsIshiFuhyoEnabled(id, kbn) )
+					{
+						return;
+					}
+					break;
+				}
+				if(id == "KOA270")
+				{
+					// This break happens before any row or tool check, so once id is KOA270, at
+					// the start or after climbing, that level and everything above it go
 					// unchecked.
 					break;
 				}
@@ -797,6 +809,39 @@
 		}
 
 		/// <summary>
+		/// 医師付表のノードをツリーに追加する
+		/// </summary>
+		/// <param name="tree_"></param>
+		/// <param name="ID_"></param>
+		/// <param name="kubun_"></param>
+		/// <param name="siblingID_"></param>
+		/// <returns>ノードを追加した場合は true</returns>
+		private bool AddIshiFuhyoNode(MahoujinTree tree_, string ID_, string kubun_, string siblingID_)
+		{
+			if(!IsIshiFuhyoEnabled(ID_, kubun_))
+			{
+				return false;
+			}
+
+			// The node lives below the top level, so the whole tree is searched for its key and not
+			// only the top-level Nodes collection.
+			string key = ID_ + "_" + kubun_;
+			if(tree_.GetNodeByKey(key) != null)
+			{
+				return false;
+			}
+
+			UltraTreeNode insertNode = tree_.GetNodeByKey(siblingID_ + "_" + kubun_);
+			UltraTreeNode addNode = new UltraTreeNode(key);
+			addNode.Text = "医師付表";
+			addNode.Visible = true;
+
+			// The new node becomes a sibling of insertNode under that node's parent.
+			insertNode.Parent.Nodes.Add(addNode);
+			return true;
+		}
+
+		/// <summary>
 		/// 帳票ツリーの追加
 		/// </summary>
 		/// <param name="tree_"></param>
@@ -811,48 +856,49 @@
 				tree.Nodes.Add(item.Clone());
 			}
 
-			Table_KKIHON.AoSiro aostype = Table_KKIHON.GetAoSiroKubun(_dataManager);
-			bool flag = false;
-
-			// The 青色 branch needs the KOA210/KESSAN form to be selected and KOA211_T_2_6_1 to
-			// equal 1; the node is added only when the key is not already in the copy's Nodes
-			// collection.
-			if(aostype == Table_KKIHON.AoSiro.青色 && MenuUtility.IsFormSelected(_dataManager, "KOA210", "KESSAN") && _dataManager[ "KOA211_T_2_6_1" ].I == 1)
-			{
-				if(tree.Nodes.IndexOf("KOA250_KESSAN") == -1)
-				{
-					UltraTreeNode insertNode = tree.GetNodeByKey("KOA211_KESSAN");
-					UltraTreeNode addNode = new UltraTreeNode("KOA250_KESSAN");
-					addNode.Text = "医師付表";
-					addNode.Visible = true;
-
-					// The new node becomes a sibling of KOA211_KESSAN under that node's parent.
-					insertNode.Parent.Nodes.Add(addNode);
-					flag = true;
-				}
-			}
-			else
+			// At most one of the two can be added, because KOA250 needs 青色 and KOA140 needs 白色.
+			bool flag = AddIshiFuhyoNode(tree, "KOA250", "KESSAN", "KOA211");
+			if(!flag)
 			{
 				// 収支内訳書
-				if(aostype == Table_KKIHON.AoSiro.白色 && MenuUtility.IsFormSelected(_dataManager, "KOA110", "SYUSHI") && _dataManager[ "KOA211_T_2_6_1" ].I == 1)
-				{
-					if(tree.Nodes.IndexOf("KOA140_SYUSHI") == -1)
-					{
-						UltraTreeNode insertNode = tree.GetNodeByKey("KOA111_SYUSHI");
-						UltraTreeNode addNode = new UltraTreeNode("KOA140_SYUSHI");
-						addNode.Text = "医師付表";
-						addNode.Visible = true;
-
-						insertNode.Parent.Nodes.Add(addNode);
-						flag = true;
-					}
-				}
-				
+				flag = AddIshiFuhyoNode(tree, "KOA140", "SYUSHI", "KOA111");
 			}
 
 			// The copy is returned only when a node was added; otherwise the caller gets back the
 			// tree it passed in.
 			return (flag) ? tree : tree_;
+		}
+
+		/// <summary>
+		/// 医師付表が使用対象かどうかを返す（画面表示・ツリー・印刷で共通の判定）
+		/// </summary>
+		/// <param name="ID_"></param>
+		/// <param name="kubun_"></param>
+		/// <returns></returns>
+		private bool IsIshiFuhyoEnabled(string ID_, string kubun_)
+		{
+			// Each 医師付表 belongs to one 青色/白色 classification and to one parent form group.
+			Table_KKIHON.AoSiro requiredType;
+			string parentID;
+			switch(ID_)
+			{
+				case "KOA250":
+					requiredType = Table_KKIHON.AoSiro.青色;
+					parentID = "KOA210";
+					break;
+				case "KOA140":
+					requiredType = Table_KKIHON.AoSiro.白色;
+					parentID = "KOA110";
+					break;
+				default:
+					return false;
+			}
+
+			// The parent must be selected under the same kubun, and KOA211_T_2_6_1 is the flag for
+			// both forms.
+			return Table_KKIHON.GetAoSiroKubun(_dataManager) == requiredType &&
+				MenuUtility.IsFormSelected(_dataManager, parentID, kubun_) &&
+				_dataManager[ "KOA211_T_2_6_1" ].I == 1;
 		}
 
 		/// <summary>
@@ -938,9 +984,9 @@
 					// first five characters plus "0"; for example, "KOA213" checks "KOA210".
 					return ((aostype == Table_KKIHON.AoSiro.青色) && MenuUtility.IsFormSelected(_dataManager, ID_.Substring(0, 5) + "0", kubun_));
 				case "KOA250":  // 所得税の確定申告書付表
-					// Uses the same three conditions as the 青色 node insertion in AddTreeTyohyo, so
-					// the tree and the print check agree.
-					return ((aostype == Table_KKIHON.AoSiro.青色) && MenuUtility.IsFormSelected(_dataManager, "KOA210", kubun_) && _dataManager[ "KOA211_T_2_6_1" ].I == 1);
+					// TyohyoOpen and AddTreeTyohyo ask the same method, so opening, the tree and the
+					// print check agree.
+					return IsIshiFuhyoEnabled(ID_, kubun_);
 				case "KOA111":  // 所得税の確定申告書A
 				case "KOA112":  // 所得税の確定申告書Aの表２
 				case "KOA121":  // 収支内訳書
@@ -950,7 +996,7 @@
 					return ((aostype == Table_KKIHON.AoSiro.白色) && MenuUtility.IsFormSelected(_dataManager, ID_.Substring(0, 5) + "0", kubun_));
 
 				case "KOA140":  // 所得税の確定申告書付表
-					return ((aostype == Table_KKIHON.AoSiro.白色) && MenuUtility.IsFormSelected(_dataManager, "KOA110", kubun_) && _dataManager["KOA211_T_2_6_1"].I == 1);
+					return IsIshiFuhyoEnabled(ID_, kubun_);
 
 				case "KOA151":  // 所得税の更正（又は還付）請求書A
 				case "KOA152":  // 所得税の更正（又は還付）請求書A
